The time picker can only be read. Hour, Minute and Second have no setters, so code cannot put a stored or default time into the field. It always opens on the current clock time, and the only way to change it is to type. Nothing tells the form when the user changes the time either, so the value has to be polled. I want the three parts and the whole time to be settable from code, with out-of-range values rejected instead of wrapped silently. I also want a notification whenever the time shown in the field actually changes.

Today the constructor calls SetDefaultTime, which writes the current hour, minute and second into Text in the fixed layout. After that, Text changes in only two ways. The GroupString setter rebuilds Text around currentGroup's span. SetGroupString does the same for any group given by index, and ChangeGroupString uses it for the arrow keys and for the zero-step normalization. The public surface is three get-only int properties, Hour, Minute and Second, each parsing its two-character span.

That leaves two gaps that follow straight from these lines. A form that edits an existing record cannot load the record's time into the control. The only public way in is the inherited Text property, and that means rebuilding the 11-character layout with its suffix characters by hand. The control also offers no signal for "the time changed". A caller could listen to TextChanged, but that fires for every Text write. Several of those writes do not change the time, because the zero-step normalization in SelectHandlingGroup rewrites a group with the same digits whenever the user moves between groups.

The plan has three parts. The three properties get setters. A TimeSpan-typed Value property covers the whole time. A ValueChanged event fires only when the digits actually differ. TimeSpan fits better than DateTime because the control holds no date, and the getter can be built directly as new TimeSpan(Hour, Minute, Second). The existing int getters stay exactly as they are, so code that reads tp.Hour, tp.Minute and tp.Second keeps compiling and gets the same numbers.

For the setters, the obvious shortcut would be to reuse getCheckedValue, which wraps: a value below the minimum becomes the maximum, and a value above becomes the minimum. That is right for the Up and Down keys, but it is wrong for a programmatic assignment. Hour = 24 would quietly become 00, and Minute = -1 would become 59, hiding a bug in the caller. So each setter goes through one private helper that reads the group's Min and Max from handlingGroups. If the value falls outside that range, the helper throws ArgumentOutOfRangeException with the value and the allowed range. Otherwise it pads the value and writes it through SetGroupString. The ranges live in the HandlingGroup records, so the setters need no separate copy of the 23 and 59 limits.

The Value setter rejects a negative TimeSpan and anything with a non-zero Days component. Everything from zero up to just under one day is accepted. Milliseconds and ticks below a second are dropped, because the field has no place to show them. new TimeSpan(0, 9, 5, 30, 500) therefore shows as 09시 05분 30초, and Value then reads back as 09:05:30. I note this truncation in the doc comment so nobody expects a round trip at sub-second precision. The setter writes all three groups in one Text assignment rather than three calls to SetGroupString. That way a listener sees a single ValueChanged instead of three events with a half-updated time in between.

Building that full string is the same job SetDefaultTime does now. I pull the padding-and-suffix concatenation into a small FormatTime(hour, minute, second) method and have both callers use it. That keeps one copy of the "시 ", "분 ", "초" layout, which every offset in handlingGroups depends on. SetDefaultTime still writes Text directly. It runs in the constructor before anyone can subscribe, so raising an event there would do nothing anyway.

For change detection, the natural points are the two places that rewrite a span, the GroupString setter and SetGroupString. Each captures the old Text, assigns the new one, and then calls a helper. The helper compares the two strings and, only if they differ, calls a protected virtual OnValueChanged that invokes the ValueChanged delegate through a local copy. The Value setter uses the same helper after its own assignment. Comparing the whole Text instead of the parsed numbers is enough: the suffix characters never change, so any difference is a difference in digits.

Two examples show the effect. Say the minute shows 07 and the user presses Right. Today SelectHandlingGroup calls ChangeGroupString with a zero step, which rewrites "07" as "07". With the new lines the old and new Text are equal, so no ValueChanged fires. Now say the second shows 59 and the user presses Up. ChangeGroupString computes 60, getCheckedValue wraps it to 0, and SetGroupString writes "00". Text goes from "…59초" to "…00초", so ValueChanged fires exactly once. Typing works the same way. In a freshly entered hour group, key 2 writes 02 through GroupString and fires once. Key 3 then writes 23 and fires again, and the completion step's normalization of 23 fires nothing.

Selection and typing state need care when a setter runs while the user is in the field. Assigning Text on a TextBox resets the selection. The key handlers cope with that because they call SelectHandlingGroup afterwards, but a programmatic setter has no such follow-up. After a setter writes, I therefore reset currentGroup's NumberOfTyping to 0, so the next digit replaces the value instead of appending to a number the user never typed. If the control has focus, I also reselect currentGroup's span. currentGroup stays null until the first Enter, so the helper checks for null first. Without focus no reselection is needed, because TimePicker_Enter already selects the hour group and resets its count on the next entry.

Error and null cases. A setter called before the control is ever focused works because SetGroupString only uses handlingGroups, never currentGroup. The range check happens before any write, so a rejected value leaves Text, the selection and the event untouched. Inheritors can override OnValueChanged, which follows the usual WinForms pattern. The event raising avoids the null-conditional operator, since nothing else in the file uses newer syntax.

What stays the same is visible in the surrounding lines. The key and mouse handlers are untouched, the wrap behaviour of the arrow keys is unchanged, and SetDefaultTime still fills the field with the current time at construction. The new event does fire from paths that already existed, because the arrow keys and typing go through SetGroupString and GroupString. That is intended: the event is about the time the field shows, whatever changed it.

A test should pin down several things. Setting Value to new TimeSpan(9, 5, 30) gives Hour 9, Minute 5, Second 30, and Text equals "09시 05분 30초". Hour = 24, Minute = 60, Second = -1 and Value = TimeSpan.FromDays(1) each throw ArgumentOutOfRangeException, and Text is unchanged afterwards. Setting Minute to the value it already holds raises no ValueChanged, while setting it to a different value raises exactly one. Setting Value raises one event even when all three parts change. Reading Value after assigning a TimeSpan with 500 milliseconds returns the whole-second value.

None of the new members renames or removes anything existing, and the getters callers already use keep their behaviour. The private helpers sit next to the other group accessors near getCheckedValue, so the text-writing code stays together.

@@ -49,6 +49,13 @@
         // 현재 포커스가 위치하고 있는 Group
         private HandlingGroup currentGroup = null;
 
+        /// <summary>
+        /// Raised whenever the hour, minute or second shown in the control actually changes,
+        /// whether by typing, by the arrow keys or through the Hour, Minute, Second and Value
+        /// setters. Rewriting a group with the same digits raises nothing.
+        /// </summary>
+        public event EventHandler ValueChanged;
+
         // 각 특정 Group에 대한 인스턴스 초기화
         HandlingGroup[] handlingGroups = new HandlingGroup[]{
             new HandlingGroup((int)GroupIdx.Hour, 0, 2, 0, 23), //HH
@@ -79,27 +86,60 @@
             // Rebuilds Text around currentGroup's span, so the value must keep the span's length
             // or later offsets shift.
             set {
+                string oldText = this.Text;
                 this.Text = this.Text.Substring(0, currentGroup.FromPos) +
                     value + this.Text.Substring(currentGroup.ToPos);
+                RaiseValueChangedIfDiffers(oldText);
             }
         }
         
         // 현재 컨트롤에 입력된 시간에 대한 Property
+        // Setters reject values outside the group's Min..Max instead of wrapping them.
         public int Hour {
             get {
                 return int.Parse(GetGroupString(GroupIdx.Hour));
             }
+            set {
+                SetTimePart(GroupIdx.Hour, value);
+            }
         }
 
         public int Minute {
             get {
                 return int.Parse(GetGroupString(GroupIdx.Minute));
             }
+            set {
+                SetTimePart(GroupIdx.Minute, value);
+            }
         }
 
         public int Second {
             get {
                 return int.Parse(GetGroupString(GroupIdx.Second));
+            }
+            set {
+                SetTimePart(GroupIdx.Second, value);
+            }
+        }
+
+        /// <summary>
+        /// The whole time as a TimeSpan. The setter accepts values from zero up to, but not
+        /// including, one day; parts below a second are dropped. All three groups are written at
+        /// once, so ValueChanged is raised at most once.
+        /// </summary>
+        public TimeSpan Value {
+            get {
+                return new TimeSpan(Hour, Minute, Second);
+            }
+            set {
+                if (value < TimeSpan.Zero || value.Days != 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time must be at least zero and less than one day.");
+                }
+                string oldText = this.Text;
+                this.Text = FormatTime(value.Hours, value.Minutes, value.Seconds);
+                RaiseValueChangedIfDiffers(oldText);
+                RestoreGroupSelection();
             }
         }
         
@@ -271,9 +311,17 @@
         /// </summary>
         private void SetDefaultTime() {
             DateTime dt = DateTime.Now;
-            this.Text = getLPadString(dt.Hour.ToString(), 2)
-                + "시 " + getLPadString(dt.Minute.ToString(), 2)
-                + "분 " + getLPadString(dt.Second.ToString(), 2)
+            this.Text = FormatTime(dt.Hour, dt.Minute, dt.Second);
+        }
+
+        /// <summary>
+        /// Builds the fixed 11-character layout that every group offset depends on.
+        /// (9, 5, 30) gives "09시 05분 30초".
+        /// </summary>
+        private string FormatTime(int hour, int minute, int second) {
+            return getLPadString(hour.ToString(), 2)
+                + "시 " + getLPadString(minute.ToString(), 2)
+                + "분 " + getLPadString(second.ToString(), 2)
                 + "초";
         }
 
@@ -321,11 +369,56 @@
         }
 
         private void SetGroupString(GroupIdx groupIdx, string changedStr) {
+            string oldText = this.Text;
             this.Text = this.Text.Substring(0, handlingGroups[(int)groupIdx].FromPos) +
                 changedStr +
                 this.Text.Substring(handlingGroups[(int)groupIdx].ToPos);
+            RaiseValueChangedIfDiffers(oldText);
         }
         
+        /// <summary>
+        /// Writes one group from code. Unlike the arrow keys, a value outside the group's range
+        /// is rejected rather than wrapped, and nothing is written in that case.
+        /// </summary>
+        private void SetTimePart(GroupIdx groupIdx, int value) {
+            HandlingGroup group = handlingGroups[(int)groupIdx];
+            if (value < group.Min || value > group.Max) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value must be between " + group.Min + " and " + group.Max + ".");
+            }
+            SetGroupString(groupIdx, getLPadString(value.ToString(), group.Length));
+            RestoreGroupSelection();
+        }
+
+        /// <summary>
+        /// After a write from code, the next typed digit starts a new value, and a focused
+        /// control gets its current group selected again, since assigning Text drops the
+        /// selection.
+        /// </summary>
+        private void RestoreGroupSelection() {
+            if (currentGroup == null) {
+                return;
+            }
+            currentGroup.NumberOfTyping = 0;
+            if (this.Focused) {
+                this.SelectionStart = currentGroup.FromPos;
+                this.SelectionLength = currentGroup.Length;
+            }
+        }
+
+        private void RaiseValueChangedIfDiffers(string oldText) {
+            if (oldText != this.Text) {
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e) {
+            EventHandler handler = ValueChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         private int getCheckedValue(int newValue) {
             return getCheckedValue(newValue, currentGroup.Min, currentGroup.Max);
         }
